When the tower popup cannot work because the scene or the building data is wrong, its errors do not say what is wrong. A renamed child object ends construction with a bare null reference, a child that lacks its label or sprite component goes unnoticed until something uses it, and an unreadable cdEndTime fails without saying which building sent it. Construction should stop at the first missing object or component and name its path. A bad cdEndTime should always be a format error giving the building and the value. Correct scenes and data must behave as now.

The constructor of TowerPopUpPanel resolves eleven widgets and two buttons by fixed string paths under parent. Each widget lookup chains FindChild straight into GetComponent, and each button lookup chains FindChild straight into gameObject. FindChild returns null when nothing sits at the path, so a renamed scene object ends in a NullReferenceException. That exception carries neither the path nor the name of the panel root, and with thirteen similar lookups in a row the stack trace is the only clue. In a build without line numbers even that clue is weak.

The second failure is quieter. If the object exists but has no UILabel or UISprite on it, GetComponent yields null, the field takes that null, and construction succeeds. The error then appears at the first use of the field, far from the lookup that caused it. I want both cases to fail at the same point, with the path in the message, because both come from the same kind of mistake in the scene.

The third weak spot is cdEndTime. It is a string on BuildDto, and both UpdateTimeLabel and the countdown code in the method that fills the labels pass it to long.Parse. When the text is not an integer, the framework's exception talks about the input format and says nothing of the building. The popup is used for one building after another, so the missing fact is precisely which one carried the bad value.

For the lookups I use one small generic helper, FindWidget, constrained to Component. It checks the child first and the component second, and throws an InvalidOperationException that gives the path and the parent's name, plus the component type in the second case. Checking each result in the constructor would say the same thing thirteen times. The buttons need only the object, so they ask for Transform, which every game object has; for them the component check can never fire. Because of the constraint, the comparison with null goes through Unity's own equality operator, which matters in the editor, where a missing component can come back as an object that only compares equal to null.

As an example, suppose the scene object at PetTower/RefleshPetTimes/Label is renamed and the root is called TowerPopUpPanel. Under the present lines the result is a NullReferenceException with no path. Under the new lines it is "TowerPopUpPanel: 'TowerPopUpPanel' has no child at 'PetTower/RefleshPetTimes/Label'". If the object is there but has lost its label component, the present lines store null and carry on, while the new ones stop with "TowerPopUpPanel: 'PetTower/RefleshPetTimes/Label' under 'TowerPopUpPanel' has no UILabel".

For the time I add ParseCdEndTime, which takes the whole BuildDto rather than the string, so that it can put id and name in the message. It uses long.TryParse, which accepts the same texts as the one-argument long.Parse. A cdEndTime of "1500" with a login time of 1200 therefore still gives 300, and a time past the end is still clamped to 0. A value such as "15:00" fails both before and after, but now the FormatException quotes '15:00' next to the building's id and name.

I considered falling back to 0 when the text cannot be read, since the clamp already produces 0 for an expired cooldown. That would make broken data look like a finished cooldown, and the player would see a building that seems ready. The present code treats such a value as an error, and I keep it that way; only the explanation improves. For the same reason I do not log a warning and continue with a half-connected panel.

Some differences are visible to anyone who catches these exceptions. A missing child changes from NullReferenceException to InvalidOperationException. A null or out-of-range cdEndTime, which long.Parse reports as ArgumentNullException or OverflowException, becomes a FormatException like any other unreadable value. The stricter component check also means a scene with, say, no sprite component at TowerLevel/Sprite no longer constructs, where today it leaves TowerLevelSprite null. I think that is right, but the scene should be checked once for it.

Callers need no change. The main UI control constructs the panel from a transform, sets currentBuildDto and calls Update with the same dto, and none of those signatures move. One gap stays outside this work: if the transform handed in is itself null, the base call on parent.gameObject fails before any lookup runs, and that belongs to whoever passes it. The header comment and the summary on UpdateTimeLabel both describe the failures, so they have to be brought into line with the new messages.

A test should build a small object tree with every path and confirm that construction succeeds with all fields set. It should then take away one nested label object, one component and one button in turn, and check that each message contains the affected path. For the time, it should pin 300 for the "1500" and 1200 pair, the clamp at 0, and a FormatException holding the id and the raw text for both "15:00" and a number too large for a long.

@@ -2,8 +2,8 @@
  * Popup that shows one building's data. Update fills every label from a BuildDto, then shows only
  * the stat row that fits the building type. The level-up button sends an upgrade request for
  * currentBuildDto. The constructor looks up child widgets by fixed paths under the parent
- * transform, so renaming those scene objects breaks construction. UpdateTimeLabel can be called
- * repeatedly to refresh the cooldown countdown.
+ * transform, so renaming those scene objects breaks construction with an error that names the
+ * path. UpdateTimeLabel can be called repeatedly to refresh the cooldown countdown.
  */
 using UnityEngine;
 using GameLogical.Building;
@@ -32,21 +32,21 @@
 
 	public TowerPopUpPanel(Transform parent) : base(parent.gameObject)
 	{
-		TowerLevelLabel = parent.FindChild("TowerLevel/Label").GetComponent<UILabel>(); 
-		RefleshPetTimesLabel = parent.FindChild("PetTower/RefleshPetTimes/Label").GetComponent<UILabel>(); 
-		FeedExperienceLabel = parent.FindChild("PetTower/FeedExperience/Label").GetComponent<UILabel>(); 
-		AttackLabel = parent.FindChild("DefenceTower/Attack/Label").GetComponent<UILabel>(); 
-		BloodLabel = parent.FindChild("Tower/Blood/Label").GetComponent<UILabel>(); 
-		CharacterLevelLabel = parent.FindChild("CharacterLevel/Label").GetComponent<UILabel>(); 
-		GoldLabel = parent.FindChild("Gold/Label").GetComponent<UILabel>(); 
-		BuildingName = parent.FindChild("BuildingName").GetComponent<UILabel>(); 
-		TimeLabel = parent.FindChild("Time").GetComponent<UILabel>(); 
+		TowerLevelLabel = FindWidget<UILabel>(parent, "TowerLevel/Label");
+		RefleshPetTimesLabel = FindWidget<UILabel>(parent, "PetTower/RefleshPetTimes/Label");
+		FeedExperienceLabel = FindWidget<UILabel>(parent, "PetTower/FeedExperience/Label");
+		AttackLabel = FindWidget<UILabel>(parent, "DefenceTower/Attack/Label");
+		BloodLabel = FindWidget<UILabel>(parent, "Tower/Blood/Label");
+		CharacterLevelLabel = FindWidget<UILabel>(parent, "CharacterLevel/Label");
+		GoldLabel = FindWidget<UILabel>(parent, "Gold/Label");
+		BuildingName = FindWidget<UILabel>(parent, "BuildingName");
+		TimeLabel = FindWidget<UILabel>(parent, "Time");
 
-		BuildingIcon = parent.FindChild("BuildingIcon").GetComponent<UISprite>();
-		TowerLevelSprite = parent.FindChild("TowerLevel/Sprite").GetComponent<UISprite>(); 
+		BuildingIcon = FindWidget<UISprite>(parent, "BuildingIcon");
+		TowerLevelSprite = FindWidget<UISprite>(parent, "TowerLevel/Sprite");
 
-		UIEventListener.Get(parent.FindChild("LevelUpButton").gameObject).onClick += LevelUpButtonOnClick;
-		UIEventListener.Get(parent.FindChild("ExitButton").gameObject).onClick += ExitButtonOnClick;
+		UIEventListener.Get(FindWidget<Transform>(parent, "LevelUpButton").gameObject).onClick += LevelUpButtonOnClick;
+		UIEventListener.Get(FindWidget<Transform>(parent, "ExitButton").gameObject).onClick += ExitButtonOnClick;
 	}
 
 	void UpgradeBuilding(BuildDto buildingData)
@@ -57,6 +57,33 @@
 
 		main.SendNetMessage(GameMessgeHandle.BuildingMessageRegister.UPGRADE_BUILD,temUpgrade.structToDic());
 	}
+	// A missing object or component fails here, with its path, instead of at the first use.
+	static T FindWidget<T>(Transform parent, string path) where T : Component
+	{
+		Transform child = parent.FindChild(path);
+		if(child == null)
+		{
+			throw new System.InvalidOperationException("TowerPopUpPanel: '" + parent.name + "' has no child at '" + path + "'");
+		}
+		T widget = child.GetComponent<T>();
+		if(widget == null)
+		{
+			throw new System.InvalidOperationException("TowerPopUpPanel: '" + path + "' under '" + parent.name + "' has no " + typeof(T).Name);
+		}
+		return widget;
+	}
+
+	// Takes the whole BuildDto so that the error can say which building has the bad value.
+	static long ParseCdEndTime(BuildDto buildDto)
+	{
+		long endTime;
+		if(!long.TryParse(buildDto.cdEndTime, out endTime))
+		{
+			throw new System.FormatException("TowerPopUpPanel: building " + buildDto.id + " (" + buildDto.name + ") has cdEndTime '" + buildDto.cdEndTime + "', which is not a valid integer");
+		}
+		return endTime;
+	}
+
 	// OnClick Delegate Events
 	void ExitButtonOnClick(GameObject go)
 	{
@@ -100,14 +127,14 @@
 	}
 	/// <summary>
 	/// Remaining cooldown is cdEndTime minus the login-data time, clamped at zero. For example,
-	/// cdEndTime "1500" and time 1200 give 300, and a time past the end shows 0. long.Parse throws
-	/// if cdEndTime is not a plain integer.
+	/// cdEndTime "1500" and time 1200 give 300, and a time past the end shows 0. Throws a
+	/// FormatException naming the building if cdEndTime is not a plain integer.
 	/// </summary>
 	public void UpdateTimeLabel()
 	{
 		if(currentBuildDto != null)
 		{
-			long temp = long.Parse(currentBuildDto.cdEndTime);
+			long temp = ParseCdEndTime(currentBuildDto);
 			long data = temp - AppUtility.Singleton<GameDataCenter>.GetInstance().userLoginData.time;
 			data = data < 0 ? 0 : data;
 			TimeLabel.text = UICommon.TimeToDateFont(data);
@@ -129,7 +156,7 @@
 
 		// Uses the same clamped countdown as UpdateTimeLabel, so the label is right immediately
 		// after Update.
-		long temp = long.Parse(buildDto.cdEndTime);
+		long temp = ParseCdEndTime(buildDto);
 		long data = temp - AppUtility.Singleton<GameDataCenter>.GetInstance().userLoginData.time;
 		data = data < 0 ? 0 : data;
 		TimeLabel.text = UICommon.TimeToDateFont(data);
